Creating a storage always takes over the user's selection: whatever was selected or highlighted is cleared and the new storage is selected, and undo and redo touch the selection too. Code that creates a storage as one step of a larger operation has no way to decline this, so the user loses their selection for an intermediate result. Let callers ask for a creation that leaves selection and highlighting alone through execute, undo and redo. Undo must still never leave the removed storage selected. Anyone who does not ask keeps today's behaviour.

The command does two jobs at once. It adds a definition to the content area, and it decides what the user has selected afterwards. The first job is the reason it exists; the second is a courtesy that suits a button click. At present the two cannot be separated, because every path through Execute, UndoExecute and RedoExecute clears the selection and runs a SelectAndDeselectItemCommand unconditionally.

That matters because the class is also used as a building block. StorageCreateOnPositionsUCmd and StorageCreateViaDragAndDropUCmd both construct it, call Execute and then read CreatedDefinition to carry on with their own work. For callers of that sort the selection change may be only a side effect, and the only remedy today is to repair the selection afterwards. Highlighting is worse, since Execute clears it and this command keeps no record of it that undo could use.

I want a public boolean property, SelectNewDefinition, that is true unless a caller sets it to false. A property fits the way options are already passed here: ShouldNotify is set in an object initializer on the select command, so a caller can write the new option in the same form. A further constructor parameter would also work, but it would need either a second constructor or an optional argument, and a derived class such as ReactionCreateUUCommand would have to pass it through. With a property it is inherited without any work.

ShouldNotify itself is not a substitute. It governs the NotifyDataChanged calls and is handed to the select command, but the selection is cleared whatever its value. A caller that switched it off would still lose the selection and would also suppress the notification about the content area. The two questions are independent, so they deserve separate settings, and the data notification keeps depending on ShouldNotify alone.

In Execute the change is small. The two clearing calls go under the new condition, and so does the select command at the end. Highlighting belongs under the same condition, because clearing it is part of moving the user's attention to the new definition. If only the selection were spared, a larger operation would still visibly disturb the view.

Redo follows the same rule. It adds the stored definition back in every case, and clears the selection and selects the definition only when the option is on. If redo ignored the option, a command that was quiet the first time would seize the selection the second time, which would be a confusing inconsistency for the user.

Undo needs more thought, because simply skipping the selection code would be wrong. Between Execute and UndoExecute the user may have selected the new definition by hand. Removing it from the content area while it is still among the selected items would leave the selection pointing at something that is no longer in the area. Today that cannot happen, since undo always clears first.

So undo first works out which items should be selected once the definition is gone. With the option on, the answer is PreviouslySelectedItems, exactly as now. With it off, a private helper walks AppController.SelectedItems and collects everything except the definition. If the definition was among them, that remainder is the answer; if it was not, the helper returns null, meaning the selection needs no attention at all. I prefer null over handing back an identical list, because clearing and reselecting the same items would probably raise needless selection activity.

The helper has to run before the clear, and it has to build its own list. It is likely that SelectedItems reflects the live selection, so reading it after ClearSelectedItems would lose the items to keep. It loops with an explicit ModelBase variable into a List of ModelBase, the type PreviouslySelectedItems already has and the select command already accepts. The comparison is by reference, because the question is whether this very object is selected, not one that happens to be equal.

Take a selection of A and B when the command is created, and call the new definition D. Under the present lines Execute clears A and B and selects D, and undo clears again and reselects A and B. With the default setting the new lines do the same in the same order. With SelectNewDefinition false, Execute adds D and A and B remain selected; undo finds no D among them, gets null, and removes D without a clear or a select command.

Now suppose the quiet command has run and the user then selects A and D together. On undo the helper returns a list holding only A, so the selection is cleared, D is removed, and A is selected again. If D alone was selected, the list is empty and the select command receives an empty list. That is not a new situation for it, because PreviouslySelectedItems is equally empty when nothing was selected at construction. Redo after either case brings D back without selecting it, which is what the caller asked for.

The option is read in all three methods, so it should be set before Execute and then left alone. Turning it off after a normal Execute would make undo skip the recorded selection. I considered freezing the value inside Execute, but that adds state for a misuse that an object initializer already makes unlikely, so the property's comment states the expectation instead. The comment on PreviouslySelectedItems also needs a word, since its claim that undo restores from it holds only while the option is on, and the overview at the top should mention the exception.

One thing remains to be checked. I compare against the definition itself, so if positions inside it can be selected separately, a quiet undo would not drop those. Whether they can outlive the definition depends on how the domain models positions. An operation that lets the user select them should probably look after them itself.

Tests should pin the default first: after Execute the definition is selected, after undo the earlier items are, and after redo the definition is again. With the option off, the selected and highlighted items should be unchanged after Execute, undo and redo, while the content area still gains and loses the definition. A further case should select the definition together with another item before undo and expect only the other item to stay selected. Selecting the definition alone should leave nothing selected.

@@ -4,7 +4,9 @@
  * current selection. Execute builds the definition through an overridable factory, copies the
  * area's orientation and directions, picks a name, sorts positions and adds it. Undo removes it
  * and reselects the recorded items; redo adds the same definition object back and selects it
- * again.
+ * again. A caller that runs this as one step of a larger command can set SelectNewDefinition to
+ * false. Selection and highlighting then stay as they are, and undo only takes the removed
+ * definition out of the selection if it is in there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,11 @@
         protected readonly ContentArea ContentArea;
         /// <summary>
         /// Filled in the constructor, so undo restores the selection from when the command was
-        /// created, not from when Execute ran.
+        /// created, not from when Execute ran. Undo does not use it while SelectNewDefinition is
+        /// false.
         /// </summary>
         protected readonly List<ModelBase> PreviouslySelectedItems = new List<ModelBase>();
+        bool _selectNewDefinition = true;
         protected readonly ModuleTextsCache ModuleTexts = new ModuleTextsCache("Piro", "ApplicationController");
 
         public StorageCreateUCommand( IApplicationController appController)
@@ -44,6 +48,20 @@
                 PreviouslySelectedItems.Add(model);
 
             _myGuid = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// True by default: execute and redo replace the current selection with the new
+        /// definition, and undo restores the selection recorded in the constructor.
+        /// If false, the command leaves the selected and highlighted items alone. Only when the
+        /// definition itself is selected at the time of undo is it taken out of the selection.
+        /// Undo and redo read this value too, so set it before Execute and do not change it
+        /// afterwards.
+        /// </summary>
+        public bool SelectNewDefinition
+        {
+            get { return _selectNewDefinition; }
+            set { _selectNewDefinition = value; }
         }
 
         protected virtual Type FunctionalAreaType
@@ -79,38 +97,74 @@
             ContentArea.AddPositionGroup(NewDefinition);
 
             // Highlighted items are cleared only here, not in undo or redo.
-            AppController.ClearSelectedItems();
-            AppController.ClearHighlightedItems();
+            if (SelectNewDefinition)
+            {
+                AppController.ClearSelectedItems();
+                AppController.ClearHighlightedItems();
+            }
 
             if(ShouldNotify)
                 AppController.NotifyDataChanged(DataChangedEvents.DataChanged, ContentArea, this);
             
             // The select command gets the same ShouldNotify setting as this command.
-            new SelectAndDeselectItemCommand(AppController, NewDefinition, false, this){ShouldNotify = ShouldNotify}.Execute();
+            if (SelectNewDefinition)
+                new SelectAndDeselectItemCommand(AppController, NewDefinition, false, this){ShouldNotify = ShouldNotify}.Execute();
         }
 
         public override void UndoExecute()
         {
-            AppController.ClearSelectedItems();
-            // The selection is cleared before removal, and the recorded previous selection is
-            // applied afterwards.
+            // Determined before anything is cleared, because it can depend on the current
+            // selection. Null means that the selection is not touched.
+            List<ModelBase> itemsToSelect = GetSelectionAfterUndo();
+
+            // If the selection has to change, it is cleared before removal, and the items to
+            // select are applied afterwards.
+            if (itemsToSelect != null)
+                AppController.ClearSelectedItems();
             ContentArea.RemovePositionGroup(NewDefinition);
 
             if (ShouldNotify)
                 AppController.NotifyDataChanged(DataChangedEvents.DataChanged, ContentArea, this);
            
-            new SelectAndDeselectItemCommand(AppController, PreviouslySelectedItems, false, this) { ShouldNotify = ShouldNotify }.Execute();
+            if (itemsToSelect != null)
+                new SelectAndDeselectItemCommand(AppController, itemsToSelect, false, this) { ShouldNotify = ShouldNotify }.Execute();
+        }
+
+        /// <summary>
+        /// Returns the items to select once undo has removed the definition, or null if the
+        /// current selection can stay as it is.
+        /// </summary>
+        private List<ModelBase> GetSelectionAfterUndo()
+        {
+            if (SelectNewDefinition)
+                return PreviouslySelectedItems;
+
+            // The definition can have been selected after it was created, and a removed
+            // definition must not stay in the selection.
+            bool definitionIsSelected = false;
+            List<ModelBase> remainingItems = new List<ModelBase>();
+            foreach (ModelBase model in AppController.SelectedItems)
+            {
+                if (ReferenceEquals(model, NewDefinition))
+                    definitionIsSelected = true;
+                else
+                    remainingItems.Add(model);
+            }
+
+            return definitionIsSelected ? remainingItems : null;
         }
 
         public override void RedoExecute()
         {
             ContentArea.AddPositionGroup(NewDefinition);
-            AppController.ClearSelectedItems();
+            if (SelectNewDefinition)
+                AppController.ClearSelectedItems();
             
             if (ShouldNotify)
                 AppController.NotifyDataChanged(DataChangedEvents.DataChanged, ContentArea, this);
 
-            new SelectAndDeselectItemCommand(AppController, NewDefinition, false, this) { ShouldNotify = ShouldNotify }.Execute();
+            if (SelectNewDefinition)
+                new SelectAndDeselectItemCommand(AppController, NewDefinition, false, this) { ShouldNotify = ShouldNotify }.Execute();
         }
 
         /// <summary>
